When a pipe's supplied manholes are checked against its polyline, the only answer is whether every one sits exactly on its end. A pipe that is off by a rounding error looks the same as one that is off by metres, and nothing says which end is at fault. After validation, a pipe should also tell how far the supplied from manhole and to manhole each lie from their matching ends, and the greater of the two. An end without a supplied manhole should have no distance. The existing exact-snapping answer must stay as it is.

ValidateSnapping computes up to two distances and then throws both away. Each one is compared with double.Epsilon inside the expression that produces it, and only the combined boolean survives in IsExactManholeSnapping. The numbers that would explain a false result exist for a moment and are lost, so anyone wanting them has to repeat the measurement, including the choice of which polyline end belongs to which manhole.

That loss matters because the test is so strict. double.Epsilon is the smallest positive double, so in practice only a distance of zero passes. That is right for a flag that claims exactness, but it means false covers everything from a trace of rounding to a manhole placed at the wrong spot. FogNetwork already filters pipes on a negated IsExactManholeSnapping, so such pipes are singled out by the program, yet all that can be said about them is that something is not exact.

The direct answer is to keep the distances. I add FromManholeSnappingDistance and ToManholeSnappingDistance as nullable doubles with private setters, in the same style as the flag they sit beside. Null is the natural value for an end with no supplied manhole: zero would claim a perfect fit for something that was never measured. FromLevel and ToLevel, just below, already use double? for values that may be absent, so this fits the class.

I also considered passing a tolerance to ValidateSnapping. That would let a caller forgive rounding, but it would make a property named IsExactManholeSnapping mean something looser than exact, and it would still not say which end is off. With the distances available, a caller can apply any tolerance it likes, and the flag keeps its present meaning. For the common question of how bad a pipe is overall, LargestManholeSnappingDistance gives the greater of the two, or the only one measured, or null if there is none.

The mapping of ends deserves care. Today the rule that a pipe digitized against the logical direction swaps its ends is written out in LogicalFromPoint and LogicalToPoint for LineForCalculations, and again in both halves of ValidateSnapping for the given polyline. A recorded from distance is only useful if "from" means the same end everywhere, so I put the rule in two private methods, GetLogicalFromPoint and GetLogicalToPoint, which take the line as an argument. The two properties pass LineForCalculations and the validation passes pipeGeometry. The properties return the same ends as before for both values of IsPipeDigitizedAgainstLogicalDirection.

Take a pipe digitized against its logical direction, with a from manhole at (100, 200), a polyline whose ToPoint is (103, 204), and no to manhole. Assuming the distance helper is planar, as its name suggests, it yields 5. Under the present lines 5 < double.Epsilon is false, the flag becomes false, and the 5 is gone. Under the new lines the flag is still false, FromManholeSnappingDistance is 5, ToManholeSnappingDistance is null and LargestManholeSnappingDistance is 5.

Now suppose the same pipe also has a to manhole lying exactly on the polyline's FromPoint. The to check gives 0, which passes, but the flag stays false because the from check has already failed. Today there is no way to see that only one end is wrong. With the change the to distance is 0 and the from distance is 5, so the fault is clearly at the from end, and the largest is still 5.

The validation may run more than once on the same object, so both distances are reset to null at the start, next to the line that sets the flag to true. Otherwise a manhole that is cleared between two calls would leave its old distance behind. I keep the null checks around each measurement rather than moving them into a helper that takes a ready-made point, because the polyline is then still untouched when no manhole is assigned. Comparing the nullable distance with double.Epsilon happens right after it is assigned, so it gives the same boolean as comparing the raw value.

There is one state in which a reader could be misled: before the first validation all three distances are null while the flag is false by default, whereas after validating a pipe with no supplied manholes the distances are null and the flag is true. Null alone therefore does not mean that snapping is fine. The comments on the properties say that they describe the last ValidateSnapping call, which is the same limit the flag has. Math.Max needs the System namespace, so I import it, and the opening description of the class gains a mention of the distances.

A test should pin down both digitizing directions, with the two manholes at different offsets so that swapped ends would show up as swapped distances. It should also cover a single supplied manhole, no supplied manhole, and a second validation after one manhole has been set back to null. In each case it should assert IsExactManholeSnapping together with the distances, since the flag has to keep giving the answer it gives now. LogicalFromPoint and LogicalToPoint deserve a check in both directions too, because they now share the mapping with the validation.

@@ -2,8 +2,9 @@
  * Models a pipe whose end manholes may be missing. It maps the digitized ends of its calculation
  * line to its logical from and to ends, and it tracks which missing manholes have been supplied.
  * ValidateSnapping checks that the supplied manholes sit exactly on the matching ends of a given
- * polyline.
+ * polyline, and it records how far each supplied manhole lies from its end.
  */
+using System;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 
@@ -30,8 +31,7 @@
         {
             get
             {
-                if (!IsPipeDigitizedAgainstLogicalDirection) return LineForCalculations.FromPoint;
-                return LineForCalculations.ToPoint;
+                return GetLogicalFromPoint(LineForCalculations);
             }
         }
 
@@ -39,9 +39,22 @@
         {
             get
             {
-                if (!IsPipeDigitizedAgainstLogicalDirection) return LineForCalculations.ToPoint;
-                return LineForCalculations.FromPoint;
+                return GetLogicalToPoint(LineForCalculations);
             }
+        }
+
+        // When digitized against the logical direction, the logical from end is the line's ToPoint
+        // and the logical to end is its FromPoint.
+        private IPoint GetLogicalFromPoint(IPolyline line)
+        {
+            if (!IsPipeDigitizedAgainstLogicalDirection) return line.FromPoint;
+            return line.ToPoint;
+        }
+
+        private IPoint GetLogicalToPoint(IPolyline line)
+        {
+            if (!IsPipeDigitizedAgainstLogicalDirection) return line.ToPoint;
+            return line.FromPoint;
         }
 
         public bool IsMissingFromManhole { get; set; }
@@ -65,6 +78,30 @@
 
         public bool IsExactManholeSnapping { get; private set; }
 
+        /// <summary>
+        /// Distance from the supplied from manhole to the logical from end of the polyline in the
+        /// last ValidateSnapping call. It is null when that call had no from manhole to check.
+        /// </summary>
+        public double? FromManholeSnappingDistance { get; private set; }
+
+        /// <summary>
+        /// The same as FromManholeSnappingDistance, for the to manhole and the logical to end.
+        /// </summary>
+        public double? ToManholeSnappingDistance { get; private set; }
+
+        /// <summary>
+        /// The greater of the two snapping distances, or null when neither end was measured.
+        /// </summary>
+        public double? LargestManholeSnappingDistance
+        {
+            get
+            {
+                if (FromManholeSnappingDistance == null) return ToManholeSnappingDistance;
+                if (ToManholeSnappingDistance == null) return FromManholeSnappingDistance;
+                return Math.Max(FromManholeSnappingDistance.Value, ToManholeSnappingDistance.Value);
+            }
+        }
+
         public double? FromLevel { get; set; }
         public double? ToLevel { get; set; }
 
@@ -74,23 +111,19 @@
             // manholes assigned it stays true. A distance below double.Epsilon means the points
             // must match exactly.
             IsExactManholeSnapping = true;
+            FromManholeSnappingDistance = null;
+            ToManholeSnappingDistance = null;
 
             if (MissingFromManhole != null)
             {
-                // When digitized against the logical direction, the logical from manhole is
-                // checked against the polyline's ToPoint.
-                if (IsPipeDigitizedAgainstLogicalDirection)
-                    IsExactManholeSnapping &= GeometryUtils.GetDistanceBetweenTwoPoints(MissingFromManhole.Location, pipeGeometry.ToPoint) < double.Epsilon;
-                else
-                    IsExactManholeSnapping &= GeometryUtils.GetDistanceBetweenTwoPoints(MissingFromManhole.Location, pipeGeometry.FromPoint) < double.Epsilon;
+                FromManholeSnappingDistance = GeometryUtils.GetDistanceBetweenTwoPoints(MissingFromManhole.Location, GetLogicalFromPoint(pipeGeometry));
+                IsExactManholeSnapping &= FromManholeSnappingDistance < double.Epsilon;
             }
 
             if (MissingToManhole != null)
             {
-                if (IsPipeDigitizedAgainstLogicalDirection)
-                    IsExactManholeSnapping &= GeometryUtils.GetDistanceBetweenTwoPoints(MissingToManhole.Location, pipeGeometry.FromPoint) < double.Epsilon;
-                else
-                    IsExactManholeSnapping &= GeometryUtils.GetDistanceBetweenTwoPoints(MissingToManhole.Location, pipeGeometry.ToPoint) < double.Epsilon;
+                ToManholeSnappingDistance = GeometryUtils.GetDistanceBetweenTwoPoints(MissingToManhole.Location, GetLogicalToPoint(pipeGeometry));
+                IsExactManholeSnapping &= ToManholeSnappingDistance < double.Epsilon;
             }
         }
     }
